When a patch run goes wrong, the progress dialog leaves nothing behind to examine. It never records which folder it patched, which states the patch went through and when, or what the final result was. If the user closes the dialog while the patch is still going, that passes silently too. Please have the dialog write these events to the standard .NET trace output, with timings, and with failures distinguishable from success. The trace should stay short and not repeat itself on every timer tick. What the user sees and how the patch runs should stay as they are.

The dialog is the one place that sees a patch run from beginning to end. It creates the Patch in its Load handler, polls it through GetProgress on every tick, and gets a PatchResult at the end. All of that information passes through and is then lost. Nothing in the lines concerned writes to any log, so once the dialog is gone the only evidence is whatever the user remembers of a message box.

The start is the first gap. The Load handler computes the folder inside the call to Start, so the value that decides which files are touched is never held or recorded. Program code creates the form with GameExePath set in an object initializer, so the path comes from outside and a wrong one is an obvious suspect after a failure. I want the folder in the trace, and I want it there before Start runs, so that an exception from Start still has the folder on record ahead of it.

The second gap is the course of the run. The tick handler fetches a PatchProgress with a state and two counters, and uses it only for display and to call ProcessFinish once the state is Finished. A result by itself says little about how far the work got. The sequence of states, each with its elapsed time and counters, narrows that down considerably.

Writing a line on every tick would be the easy route and the wrong one, because a long run would bury the interesting moments under identical lines. I remember the last state written and write only when the reported one differs. The field is nullable, so the first report always counts as a change, whatever state it carries. Starting from some enum member instead would hide the first report whenever it happened to equal that member.

Take GameExePath as C:\Games\miko\mikostory2.exe. Today Path.GetDirectoryName yields C:\Games\miko, that string goes to Start, and the trace stays empty. With the new lines the same string still goes to Start, and the trace first receives: Patch starting in "C:\Games\miko".

Now suppose the first three ticks report a state that prints as Verifying with counters 0 and 0, and a tick at 2300 ms reports WritingFiles with 3 of 40. Today none of the four ticks leaves a trace. With the change the first writes a transition from none to Verifying with 0/0, the next two write nothing, and the fourth writes "Patch state Verifying -> WritingFiles after 2300 ms, progress 3/40." The counters belong to the report that brought the new state, not to the last moment of the old one, which is worth remembering when reading the output.

The result is the third gap. ProcessFinish stops the timer and goes straight to the switch over result. I write the line between the two, after the stop and before any modal box, so it exists even if the user leaves the box open or kills the process from there. PatchResult.Okay goes out as information and everything else as an error, which lets a listener filter failures by level. Because the value itself is formatted into the text, a result that the switch has no case for is recorded as well.

Closing early is the last gap. The lines around the Stop call only run once a result has arrived, so a dialog dismissed before that never reaches them. I override OnFormClosed and write a warning with the close reason, the elapsed time and the last state written. I do not cancel the close or touch the patch there; whether an early close should be allowed is a separate question, and this only makes it visible.

To tell an early close from a normal one I considered a separate flag, but the stopwatch already carries that fact. It starts just before Start is called and stops only when a final result is in hand, so IsRunning at closing time means that no result was received. It also covers a patch that reports being finished yet keeps answering StillRunning: the method returns before the stopwatch stops, so closing the dialog then still gives the warning, with the finished state in it.

For the output I use Trace from System.Diagnostics rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and a user's machine probably runs such a build. Trace needs the TRACE symbol, which project defaults normally define, though that should be checked in the project settings. A log file of my own would bring decisions about location and cleanup that do not belong in a dialog; a trace listener can be attached where a file is wanted. Adding detail to the message boxes would change what users see, so I leave those alone.

Timings are as coarse as the timer. A state that begins and ends between two ticks never appears, so a missing state in the trace does not prove that it was skipped. The log line sits directly after GetProgress, ahead of the code that feeds the bar and label, so if that code fails on an odd report, the report that brought a new state is already written. No extra call is made to the patch for any of this.

A test with a listener attached to Trace should pin down four things: the folder line comes before the first state line, repeated reports of one state give a single line, an Okay result arrives as information while any other arrives as an error, and closing before a result gives exactly one warning whereas closing after one gives none. The form creates its own Patch, so such a test probably needs a small real folder or a manual run.

@@ -4,9 +4,12 @@
  * the patch's progress to update the bar and the status label. When the state reaches Finished,
  * ProcessFinish asks the patch for its result, reports it in a message box and closes the form.
  * GameExePath has to be set before the form loads, because the Load handler reads it.
+ * The start, each state change, the final result and an early close of the dialog are written to
+ * Trace, so that a failed run can be examined afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +45,16 @@
         /// パッチ実行クラス
         /// </summary>
         private Patch patch;
+
+        /// <summary>
+        /// パッチ開始から最終結果を受け取るまでの経過時間
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        /// <summary>
+        /// 最後に記録した状態 (未記録の場合は null)
+        /// </summary>
+        private PatchState? loggedState;
 
         /// <summary>
         /// 画面クリア時の処理
@@ -130,7 +143,11 @@
         {
             this.patch = new Patch();
             // The patch is given the folder that holds the game's exe, not the file itself.
-            this.patch.Start(Path.GetDirectoryName(this.GameExePath));
+            string gameDirectory = Path.GetDirectoryName(this.GameExePath);
+            // Written before Start, so that the folder is on record even if Start throws.
+            Trace.TraceInformation("Patch starting in \"{0}\".", gameDirectory);
+            this.elapsed.Start();
+            this.patch.Start(gameDirectory);
 
             // The designer starts the bar in Marquee; here it begins as an empty block bar, and
             // the first tick picks the real style from the reported progress.
@@ -148,6 +165,9 @@
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             PatchProgress progress = this.patch.GetProgress();
+            // Written first, so that a new state is on record before the bar and the label use
+            // the report.
+            this.LogStateChange(progress);
 
             // A TotalProgress of zero or less means no total is known yet, so an animated marquee
             // is shown instead of a fraction. The inner check sets the style and speed only when
@@ -214,6 +234,23 @@
             // keeps firing while the box is open. Without this, later ticks would call
             // ProcessFinish and show more boxes.
             this.timerUpdate.Stop();
+            this.elapsed.Stop();
+
+            // The result is written before the message box, so it does not depend on the user
+            // closing the box. The value is part of the text, so a result that has no message
+            // case below is recorded too.
+            string message = string.Format(
+                "Patch ended with {0} after {1} ms.",
+                result,
+                this.elapsed.ElapsedMilliseconds);
+            if (result == PatchResult.Okay)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
 
             switch (result)
             {
@@ -253,6 +290,46 @@
         }
 
         /// <summary>
+        /// 状態が変化した場合のみ記録する
+        /// </summary>
+        /// <param name="progress">パッチの進捗状態</param>
+        private void LogStateChange(PatchProgress progress)
+        {
+            // The timer polls the same state many times, so only a change is written.
+            if (progress.CurrentState == this.loggedState)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Patch state {0} -> {1} after {2} ms, progress {3}/{4}.",
+                (object)this.loggedState ?? "none",
+                progress.CurrentState,
+                this.elapsed.ElapsedMilliseconds,
+                progress.CurrentProgress,
+                progress.TotalProgress);
+            this.loggedState = progress.CurrentState;
+        }
+
+        /// <summary>
+        /// 画面が閉じられた時の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The stopwatch only stops once a final result has arrived.
+            if (this.elapsed.IsRunning)
+            {
+                Trace.TraceWarning(
+                    "Patch dialog closed ({0}) without a result after {1} ms, last state {2}.",
+                    e.CloseReason,
+                    this.elapsed.ElapsedMilliseconds,
+                    (object)this.loggedState ?? "none");
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 画面表示完了後の処理
         /// </summary>
         /// <param name="sender">オブジェクト</param>
